When the cutscene cross-fade resizes, swaps or drops its render texture, that texture is released while the output camera still has it as its target. Unity treats this as misuse and reports an error. It also leaves the camera briefly pointing at a texture with no backing storage, or one already marked for destruction. The camera should never be targeting a texture at the moment it is released, whether the cause is a larger panel, a replaced target or the end of the fade. Texture sizes, which textures get destroyed, and the camera's final target should stay as they are.

The output camera is redirected into a render texture, and this class is responsible for taking that texture away again. There are three moments when a texture gets released: the camera switches from some other texture to ours, our own texture is dropped, and our own texture is resized. In all three the present order is the same. Release comes first, and the camera's target is dealt with afterwards or not at all.

That order is the fault. Unity expects a render texture to be detached from any camera before it is released, and it logs an error when Release is called on a texture that is still a camera's targetTexture. The existing comment in ReleaseRenderTexture shows the author knew the camera should not keep pointing at a dead texture, but the assignment to null comes after both Release and the destroy call, so it only repairs the state once the misuse has happened.

FocusOnRenderTexture has the same problem in a less obvious form. It reads m_outputCamera.targetTexture repeatedly, calls Release on it, then passes it to Destroy or DestroyImmediate, and only then assigns m_renderTexture. Throughout the teardown the old texture is by definition the camera's target, because that is where the reference comes from. In edit mode DestroyImmediate even removes the object while the camera is still attached to it.

The resize case is the one I expect to matter most in practice, since it follows a layout change. Take an 800x600 texture that the camera is rendering into and a new panel size of 1024x400. The rounded width 1024 is greater than 800, so the branch is entered and m_renderTexture.Release() runs while the camera still targets that very texture. Its width and height are then set to 1024 and 400. FocusOnRenderTexture sees at the end that the target already equals m_renderTexture and simply assigns it again, so nothing along the way ever detaches it.

With the new order the same input goes differently. The camera is holding the 800x600 texture, so its target is set to null first; the texture is then released and given 1024x400, and the closing call to FocusOnRenderTexture finds no previous target and assigns the resized texture. The final dimensions and final target match what happens today. An input of 640x900 against the same 800x600 texture still skips the branch, because 640 is not greater than 800, so no detaching takes place. I am leaving that width-only rule alone, as it is a separate question.

The detach before a resize must be conditional. If the camera currently holds some other texture when ours grows, clearing the target outright would lose the only reference FocusOnRenderTexture uses to find and destroy that texture, and it would leak. So DetachFromCamera clears the target only when it is the texture passed in. Anything else stays in place for FocusOnRenderTexture to pick up, which preserves the present rule that a foreign target is destroyed when ours takes over.

For FocusOnRenderTexture I prefer remembering the previous target, assigning ours, and only then destroying the old one. Setting the target to null first would also satisfy Unity, but it adds a step in which the camera has no texture for no benefit. If the camera holds texture A and ours is B, today A is released while it is the target; afterwards the camera already targets B when A is released and destroyed. If the camera already holds B, the previous texture equals m_renderTexture and nothing is destroyed, as now. If it holds nothing, the null check skips the teardown.

In ReleaseRenderTexture the order simply flips: clear the target, clear m_renderTextureIsOnFocus, then tear the texture down. The target is cleared unconditionally there today, and I keep it that way instead of using the conditional detach. Otherwise a camera that had been pointed elsewhere in the meantime would be left with a different target at the end of this method than it has now.

Both teardown sites contain the same Release followed by the choice between Destroy and DestroyImmediate. Since I have to rearrange both, I am moving that sequence into a single DestroyRenderTexture method whose summary states the precondition that the camera must no longer be targeting the texture. Having the rule written once, next to the calls that depend on it, makes it harder for the two paths to drift back into the wrong order. The play-mode check and the reason for it move along unchanged.

An alternative would be to stop resizing in place and build a fresh texture for each growth, letting the swap logic dispose of the old one. That would fix the order too, but it would change the identity of m_renderTexture. The field is public, and whatever displays it in the panel probably keeps a reference to it, so replacing the object could leave a stale image there. Detaching around the in-place resize keeps the same object and avoids that risk. I also know that CrossFadeClipPlayable holds a reference to this playable, which is another reason to leave the public fields and method names untouched.

The remaining edge is the short interval during a resize when the camera has no target. The detach, the release and the reassignment all happen within one synchronous call from the geometry event, so I do not expect a frame to be rendered to the screen in between. The closing FocusOnRenderTexture call is now what restores the target, not merely a harmless repeat, so the comment above it has to say so. The header should state the ordering rule as well.

A test should assign a camera, drive a geometry change that enlarges the width, and check that no error is logged, that the texture object is the same one with the new dimensions, and that it is the camera's target afterwards. A second should give the camera a foreign texture and confirm it is destroyed once ours takes over, including when ours is resized in that same call. A third should drop the texture while focused and expect a null target, a cleared focus flag and a clean log. Running these in edit mode as well would cover the DestroyImmediate path.

@@ -4,6 +4,8 @@
  * FocusOnRenderTexture points the camera at it and destroys any other texture the camera held.
  * UnFocusFromRenderTexture reverses this: it destroys the owned texture only while focused, then
  * clears the camera target and disables any RenderTextureResizer on the camera.
+ * This class never releases a texture while the camera still targets it: the camera is detached or
+ * moved to another texture first, because Unity reports an error otherwise.
  */
 using BRARARIO.Bindable;
 using SI.MatchTypes;
@@ -79,44 +81,57 @@
 
         private void FocusOnRenderTexture()
         {
-            if (m_outputCamera.targetTexture != m_renderTexture)
-            {
-                if (m_outputCamera.targetTexture != null)
-                {
-                    m_outputCamera.targetTexture.Release();
+            RenderTexture previousTexture = m_outputCamera.targetTexture;
 
-                    // Destroy only works in play mode, so edit-mode Timeline previews need
-                    // DestroyImmediate.
-                    if (Application.isPlaying)
-                    {
-                        UnityEngine.Object.Destroy(m_outputCamera.targetTexture);
-                    }
-                    else
-                    {
-                        UnityEngine.Object.DestroyImmediate(m_outputCamera.targetTexture);
-                    }
-                }
-            }
             // Assigned and flagged on every call, even when the texture was already the target.
             m_outputCamera.targetTexture = m_renderTexture;
             m_renderTextureIsOnFocus = true;
+
+            // The camera no longer targets the previous texture here, so it is safe to release.
+            if (previousTexture != null && previousTexture != m_renderTexture)
+            {
+                DestroyRenderTexture(previousTexture);
+            }
         }
 
         private void ReleaseRenderTexture()
         {
-            m_renderTexture.Release();
+            // Cleared first, so the camera is not targeting the texture when it is released.
+            m_outputCamera.targetTexture = null;
+            m_renderTextureIsOnFocus = false;
+
+            DestroyRenderTexture(m_renderTexture);
+        }
+
+        /// <summary>
+        /// Clears the camera target only if it is the given texture. Any other target is left in
+        /// place, so that FocusOnRenderTexture can still find and destroy it.
+        /// </summary>
+        private void DetachFromCamera(RenderTexture texture)
+        {
+            if (m_outputCamera.targetTexture == texture)
+            {
+                m_outputCamera.targetTexture = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases and destroys a texture. The camera must no longer be targeting it.
+        /// </summary>
+        private static void DestroyRenderTexture(RenderTexture texture)
+        {
+            texture.Release();
+
+            // Destroy only works in play mode, so edit-mode Timeline previews need
+            // DestroyImmediate.
             if (Application.isPlaying)
             {
-                UnityEngine.Object.Destroy(m_renderTexture);
+                UnityEngine.Object.Destroy(texture);
             }
             else
             {
-                UnityEngine.Object.DestroyImmediate(m_renderTexture);
+                UnityEngine.Object.DestroyImmediate(texture);
             }
-
-            // The camera would otherwise keep pointing at the destroyed texture.
-            m_outputCamera.targetTexture = null;
-            m_renderTextureIsOnFocus = false;
         }
 
         private void OnGeometryChanged(GeometryChangedEvent evt)
@@ -132,7 +147,9 @@
                 // but given 640x900 it stays 800x600.
                 if (Mathf.RoundToInt(size.x) > m_renderTexture.width) // only resize if larger size needed
                 {
-                    // A created texture must be released before its dimensions can change.
+                    // A created texture must be released before its dimensions can change, and the
+                    // camera must let go of it before the release.
+                    DetachFromCamera(m_renderTexture);
                     m_renderTexture.Release();
                     m_renderTexture.width = Mathf.RoundToInt(size.x);
                     m_renderTexture.height = Mathf.RoundToInt(size.y);
@@ -150,7 +167,8 @@
                 };
             }
 
-            // Reached on every path, including when no resize happened.
+            // Reached on every path, including when no resize happened. After a resize it also
+            // gives the camera back the target that was detached above.
             FocusOnRenderTexture();
         }
         #endregion
